The farm controller repeats the same setup code in several places. All three character-conversation methods build the conversation panel line for line the same way. The promotion popup and the time-agreement popup each build the same popup window by hand. The farm list request and the event farm list request assemble their send data the same way. A change to the panel's position, the popup's depth or the time format therefore has to be made in several places and can drift. Each kind of setup should be written once, and every screen, callback and request should behave exactly as it does today.

There are three groups of copies in this controller. The first group is the conversation methods: DisplayTutorialTownFarmComment, DisplayTutorialFirstHarvestComment and DisplayEventTownFarmComment. Each instantiates "RequestMission/CharaConversationPanel" and names it "CharaConversationPanel". Each sets layer 0, parents the panel to MenuAnchorObject.transform, moves it to Config.CHARA_CONVERSATION_DEFUALT_POSITION and scales it to 1. Only after that does each call SetParam with its own message dictionary and its own finish callback. That is six identical lines in three places.

The second group is the two popup methods. DisplayPromotionPopup and DisplayTimeAgreement both instantiate "Prefab/PopUpWindowDNGUI" at the origin and set layer 0. Both parent the window to MenuAnchorObject.gameObject.transform, place it at (0,0,-100) and scale it to 1. After that the two methods differ. The promotion path sends SetSize "XLarge" and CloseButtonCreate, and only when it has just created the window. The time-agreement path configures its label, its OK button and the rest after the creation block.

The third group is the two list requests. ProcessApiData ends with the same five steps that make up the whole body of RequestEventTownFarmListApi after its first yield. Each sets farmDataAccesser.CallApi, builds a dictionary with "date_time_now" formatted as "yyyy-MM-dd HH:mm:ss", assigns SendData and calls ApiBegin(false). Only the API name differs, LIST_API_NAME versus EVENT_LIST_API_NAME. One call spells the clock System.DateTime and the other DateTime, but they are the same type.

These copies matter because the values inside them carry meaning. The send-data format is something the server probably parses, so the two requests must keep agreeing on it. The popup depth of -100 and the conversation panel's default position decide what appears in front of what. If someone adjusts one copy and forgets the other, the two screens diverge and nothing warns about it.

For the requests, I want one private method that takes the API name and does the five steps in the same order. ProcessApiData keeps its log line and its wait on keepData.IsDoneTranceiveFarmData, then calls that method with LIST_API_NAME. RequestEventTownFarmListApi keeps its one-frame yield and then calls it with EVENT_LIST_API_NAME. The comment that explains the date format moves with the code it describes, so it stays true. The send dictionary is still built fresh on every call, and the timestamp is still taken when the request starts rather than when the coroutine starts. ProcessApiData still reaches this point only after its wait loop, and the event request still reaches it only after its yield, so request timing does not change.

For the conversation panel, I considered a helper that takes the message dictionary and the callback name and does everything, SetParam included. The trouble is the order of calls. Two of the methods call TutorialCommentData after the panel has been instantiated. If the helper took the dictionary as a parameter, those calls would run before Instantiate. They are probably pure lookups, but I would rather not rely on that.

So the helper only creates and places the panel and returns the GameObject. Each caller assigns the result to the same local name csp it already uses. The message lookup, the comment about the callback chain and the SetParam line then stay exactly as they are. This keeps the order of calls identical and leaves the callback names untouched: "CheckEventFarmComment", "FinishTownFarmFirstTimeComment" and "CheckPromotion". Those names are what the CharaConversationController sends back to this object, and TownFarmDataAccess and AreaManager start these conversations expecting that chain.

The popup helper follows the same idea. It creates the window with the shared placement and returns it. DisplayPromotionPopup keeps its `if (!clonePopUp)` guard, and inside it stores the result and then sends SetSize "XLarge" and CloseButtonCreate. So those two messages still go only to a newly created window, and a reused window still just gets PUDragImageList. DisplayTimeAgreement keeps its own guard on clonePopUpTimeAgreement and everything it sends afterwards.

One small difference is that the field is now assigned after the transform setup instead of before it. Nothing reads the field during those synchronous lines, so the final state is the same.

I am not merging the two popup fields into one, and I am not sharing the guard logic between them. The promotion popup is reused across calls and wired to the popup stack. The time-agreement popup is a dead end whose only exit loads the login scene. They are separate windows on purpose, and only their construction is truly shared.

Both creation helpers sit directly after DisplayEventTownFarmComment, next to the last conversation method, so the panel and popup builders are found together. The request helper sits right after RequestEventTownFarmListApi. All three are private. No public member changes name or signature, so what TownFarmDataAccess calls still has the same meaning. That covers SetPromotionData, RequestEventTownFarmListApi, DisplayTutorialTownFarmComment, CheckPromotion, CheckEventFarmComment, DisplayTimeAgreement and SetBackEventMypageButtonActive. DisplayTutorialFirstHarvestComment, which AreaManager calls, and the SoundPlayer accessor used by the pet and area code are also unchanged.

Here is how the first-harvest conversation compares. Today it creates a panel named "CharaConversationPanel" on layer 0 under the menu anchor, at the default position with scale (1,1,1). Then it passes the harvest comment dictionary with the callback "FinishTownFarmFirstTimeComment". Under the new lines, the helper produces the identical panel and the method then does the identical SetParam. When the conversation ends, UserData.IsFirstFarmItem becomes false exactly as before.

The event request compares the same way. If the device clock reads 09:05:07 on 3 March of some year, the request today sends CallApi "dalsanix_town_farm_list_api" and date_time_now like "2024-03-03 09:05:07", one frame after the coroutine starts. Under the new lines, the helper receives EVENT_LIST_API_NAME after the same yield and sends the same pair of values.

A test would drive each public entry point and check the resulting objects. Each conversation method should leave one panel under MenuAnchorObject with the default local position and unit scale, and its SetParam should carry the expected callback name. Calling DisplayPromotionPopup twice should create one window, which receives SetSize and CloseButtonCreate once and PUDragImageList twice. DisplayTimeAgreement should produce its own window at local position (0,0,-100). For the requests, a stubbed TownFarmDataAccess should record CallApi and a date_time_now that matches the four-two-two, two-two-two digit pattern. That should hold for both ProcessApiData and RequestEventTownFarmListApi, with ApiBegin called with false each time.

@@ -151,25 +151,29 @@
 				yield return null;
 			}
 
-			farmDataAccesser.CallApi = LIST_API_NAME;
+			BeginFarmListApi(LIST_API_NAME);
+		}
+
+		/// <summary>
+		/// イベントファーム一覧取得API
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator RequestEventTownFarmListApi() {
+			// Yielding first delays the request by one frame after the coroutine starts.
+			yield return 0;
+			BeginFarmListApi(EVENT_LIST_API_NAME);
+		}
+
+		/// <summary>
+		/// ファーム一覧系APIの送信データを組み立てて通信を開始する
+		/// </summary>
+		/// <param name="apiName">呼び出すAPI名</param>
+		private void BeginFarmListApi(string apiName) {
+			farmDataAccesser.CallApi = apiName;
 			IDictionary send = new Dictionary<string, object>();
 			// Sends the device's local time in the form year-month-day hour:minute:second with a
 			// 24-hour clock.
 			send["date_time_now"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			farmDataAccesser.SendData = send;
-			farmDataAccesser.ApiBegin(false);
-		}
-
-		/// <summary>
-		/// イベントファーム一覧取得API
-		/// </summary>
-		/// <returns></returns>
-		public IEnumerator RequestEventTownFarmListApi() {
-			// Yielding first delays the request by one frame after the coroutine starts.
-			yield return 0;
-			farmDataAccesser.CallApi = EVENT_LIST_API_NAME;
-			IDictionary send = new Dictionary<string, object>();
-			send["date_time_now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			farmDataAccesser.SendData = send;
 			farmDataAccesser.ApiBegin(false);
 		}
@@ -252,50 +256,62 @@
 		/// 街ハードチュートリアルへ移行
 		/// </summary>
 		public void DisplayTutorialTownFarmComment() {
+			GameObject csp = CreateCharaConversationPanel();
+
+			IDictionary msgDic = TutorialCommentData.GetTutorialTownFarmComment();
+			
+			// The last argument is the method name called on this object when the conversation
+			// ends; the chain continues through CheckEventFarmComment, then the event comment or
+			// CheckPromotion.
+			csp.GetComponent<CharaConversationController>().SetParam(msgDic, selfUserId, this.gameObject, "CheckEventFarmComment");
+		}
+		
+		/// <summary>
+		/// 初回収穫時のチュートリアルコメント表示
+		/// </summary>
+		public void DisplayTutorialFirstHarvestComment() {
+			GameObject csp = CreateCharaConversationPanel();
+
+			IDictionary msgDic = TutorialCommentData.GetTutorialFarmHarvestComment();
+			
+			// Ending this conversation clears the first-harvest flag through
+			// FinishTownFarmFirstTimeComment.
+			csp.GetComponent<CharaConversationController>().SetParam(msgDic, selfUserId, this.gameObject, "FinishTownFarmFirstTimeComment");
+		}
+
+		/// <summary>
+		/// イベントファームコメント表示
+		/// </summary>
+		public void DisplayEventTownFarmComment() {
+			GameObject csp = CreateCharaConversationPanel();
+			csp.GetComponent<CharaConversationController>().SetParam(eventComment, selfUserId, this.gameObject, "CheckPromotion");
+		}
+
+		/// <summary>
+		/// キャラ会話パネルを生成してメニューのアンカー配下に配置する
+		/// </summary>
+		/// <returns>生成したパネル</returns>
+		private GameObject CreateCharaConversationPanel() {
 			GameObject csp = (GameObject)Instantiate(Resources.Load("RequestMission/CharaConversationPanel"), Vector3.zero, Quaternion.identity);
 			csp.name = "CharaConversationPanel";
 			csp.layer = 0;
 			csp.transform.parent = MenuAnchorObject.transform;
 			csp.transform.localPosition = Config.CHARA_CONVERSATION_DEFUALT_POSITION;
 			csp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-			IDictionary msgDic = TutorialCommentData.GetTutorialTownFarmComment();
-			
-			// The last argument is the method name called on this object when the conversation
-			// ends; the chain continues through CheckEventFarmComment, then the event comment or
-			// CheckPromotion.
-			csp.GetComponent<CharaConversationController>().SetParam(msgDic, selfUserId, this.gameObject, "CheckEventFarmComment");
-		}
-		
-		/// <summary>
-		/// 初回収穫時のチュートリアルコメント表示
-		/// </summary>
-		public void DisplayTutorialFirstHarvestComment() {
-			GameObject csp = (GameObject)Instantiate(Resources.Load("RequestMission/CharaConversationPanel"), Vector3.zero, Quaternion.identity);
-			csp.name = "CharaConversationPanel";
-			csp.layer = 0;
-			csp.transform.parent = MenuAnchorObject.transform;
-			csp.transform.localPosition = Config.CHARA_CONVERSATION_DEFUALT_POSITION;
-			csp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-			IDictionary msgDic = TutorialCommentData.GetTutorialFarmHarvestComment();
-			
-			// Ending this conversation clears the first-harvest flag through
-			// FinishTownFarmFirstTimeComment.
-			csp.GetComponent<CharaConversationController>().SetParam(msgDic, selfUserId, this.gameObject, "FinishTownFarmFirstTimeComment");
-		}
-
-		/// <summary>
-		/// イベントファームコメント表示
-		/// </summary>
-		public void DisplayEventTownFarmComment() {
-			GameObject csp = (GameObject)Instantiate(Resources.Load("RequestMission/CharaConversationPanel"), Vector3.zero, Quaternion.identity);
-			csp.name = "CharaConversationPanel";
-			csp.layer = 0;
-			csp.transform.parent = MenuAnchorObject.transform;
-			csp.transform.localPosition = Config.CHARA_CONVERSATION_DEFUALT_POSITION;
-			csp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			csp.GetComponent<CharaConversationController>().SetParam(eventComment, selfUserId, this.gameObject, "CheckPromotion");
+			return csp;
+		}
+
+		/// <summary>
+		/// ポップアップウィンドウを生成してメニューのアンカー配下に配置する
+		/// </summary>
+		/// <returns>生成したポップアップウィンドウ</returns>
+		private GameObject CreatePopUpWindow() {
+			GameObject popUp = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"),Vector3.zero,Quaternion.identity);
+			popUp.layer = 0;
+			popUp.transform.parent=MenuAnchorObject.gameObject.transform;
+			popUp.transform.localPosition = new Vector3(0,0,-100 );
+			popUp.transform.localScale = new Vector3(1f,1f,1f);
+			return popUp;
 		}
 
 		/// <summary>
@@ -358,11 +374,7 @@
 			// ポップアップウィンドウを作る
 			// 作成済みなら、このまま次の処理
 			if (!clonePopUp) {
-				clonePopUp = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"),Vector3.zero,Quaternion.identity);
-				clonePopUp.layer = 0;
-				clonePopUp.transform.parent=MenuAnchorObject.gameObject.transform;
-				clonePopUp.transform.localPosition = new Vector3(0,0,-100 );
-				clonePopUp.transform.localScale = new Vector3(1f,1f,1f);
+				clonePopUp = CreatePopUpWindow();
 				clonePopUp.SendMessage("SetSize", "XLarge");
 				clonePopUp.SendMessage("CloseButtonCreate");
 			}
@@ -385,11 +397,7 @@
 			// ポップアップウィンドウを作る
 			// 作成済みなら、このまま次の処理
 			if (!clonePopUpTimeAgreement) {
-				clonePopUpTimeAgreement = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"),Vector3.zero,Quaternion.identity);
-				clonePopUpTimeAgreement.layer = 0;
-				clonePopUpTimeAgreement.transform.parent=MenuAnchorObject.gameObject.transform;
-				clonePopUpTimeAgreement.transform.localPosition = new Vector3(0,0,-100 );
-				clonePopUpTimeAgreement.transform.localScale = new Vector3(1f,1f,1f);
+				clonePopUpTimeAgreement = CreatePopUpWindow();
 			}
 
 			clonePopUpTimeAgreement.SendMessage("PULabel", "携帯電話端末の時間を日本時間に自動設定してアクセスし直してください。");
